When debug info XML has a bad integer attribute, the error says too little to find it. A missing or empty required attribute is reported by attribute name only, and a malformed or out-of-range number surfaces as the plain conversion error, which does not even name the attribute. With many elements each carrying a `UId`, that is little help. Reading a signed or unsigned integer attribute should report the attribute, any offending value, the element, and the line and position when the reader knows them. The exception types must stay as they are, with the conversion error kept as inner exception.

The two integer helpers, `ReadIntAttribute` and `ReadUIntAttribute`, fail in two different ways. When a required attribute has no value, they throw a `DebugInformationException` whose text is the attribute name followed by "Attribute can't be empty". When there is a value but it is not a usable number, the exception comes straight out of `XmlConvert.ToInt32` or `XmlConvert.ToUInt32`, and the helper adds nothing to it.

The second case is the worse one. `XmlConvert` receives only the attribute value, so its exception cannot know which attribute the text belongs to. Somebody who sees a format error while loading debug info learns that some number is wrong, but not whether it is the `UId` or another attribute. The stack trace narrows down the method and still says nothing about the element in the document.

The first case names the attribute but not the element. `SetXML` in this base class reads `UId`, and the comment there says that the attribute is required. The same attribute name therefore appears on every kind of debug info that goes through this method, so a message that mentions only 'UId' fits any of those elements equally well.

All the missing facts are available at the point of failure. Both helpers hold the `XmlReader`, the attribute name and the raw text. While the reader stands on an element, `Name` gives the element name, and many readers also implement `IXmlLineInfo`, which supplies the line number and position. What is missing is only that these facts reach the message.

I want the exception types to stay exactly as they are. Throwing `DebugInformationException` for malformed numbers too would be tidier to read, but a caller that catches `FormatException` or `OverflowException` today would then stop matching. So I catch each of the two and throw the same type again with a better message. Both types have a constructor that takes a message and an inner exception, so the original conversion error and its stack trace stay reachable.

Doing this in `SetXML` instead would cover only `UId`. By the time an exception arrives there, the raw text is gone and would have to be fetched a second time. The helpers are the better place, because every attribute read through them benefits. `DebugInformationFLDClassicV12_0` and `DebugInformationSTLClassicV12_0` both derive from this class, and they probably read their own integer attributes through these helpers, so they should gain the same messages without being touched.

The wording is shared by both helpers, so I put it in a private method, `FormatAttributeError`, which takes the reader, the attribute name and a phrase describing the problem. The existing text for an empty attribute remains the beginning of the new message, and the place follows in parentheses. Code that searches for the old text inside the message still finds it, while code that compares the whole message for equality would not. That is the one visible cost, and it follows directly from wanting the place in the message.

Take the document `<Info UId="12a" />` with a text reader standing on the element. At present `XmlConvert.ToInt32` throws a `FormatException` that mentions neither `UId` nor `Info`. With the new lines the type is still `FormatException`, but the message is "'UId' Attribute has the invalid value '12a' (element 'Info', line 1, position 2)". The position is 2 because a text reader reports where the element name starts, just after the opening bracket.

For the empty case, take `<Info UId="" />`. Now the message is "'UId' Attribute can't be empty" and nothing more. Afterwards it is "'UId' Attribute can't be empty (element 'Info', line 1, position 2)". An unsigned attribute with the value "4294967296" still ends in an `OverflowException`, and the message now says which attribute is out of range and that its value is '4294967296'.

The line and position belong to the node on which the reader stands, not to the attribute itself. I could move the reader to the attribute to obtain an exact column, but that changes the reader's state in the middle of a failure and is impossible when the attribute is missing. The start of the element is precise enough to find the attribute, and reading the properties leaves the reader where it was.

Not every reader can tell its position. An `XmlNodeReader` walks an in-memory tree and does not implement `IXmlLineInfo`, and a reader that does implement it may still return false from `HasLineInfo`. In both situations the line part is left out, so the message ends with "(element 'Info')" and does not claim a line 0. This is why the cast uses `as` and the result is checked before use.

The element name needs a similar check. If a caller has moved the reader onto an attribute, `Name` returns the name of that attribute, and calling it an element would mislead. So the element part appears only when `NodeType` is `XmlNodeType.Element`. If neither part is available, `DescribePlace` returns an empty string, and the message carries no empty parentheses.

The successful path stays the same. The same `XmlConvert` methods run on the same text, so every value that converts today gives the same number, and an attribute that is optional and absent still leads to `return false` without any message being built. The `try` block surrounds only the conversion, so it cannot relabel an error from somewhere else. The doc comments of `SetXML` and both helpers also need the format and overflow exceptions, since the helpers list only the null and empty cases today and `SetXML` only the null case.

Tests should pin down the exception type and the message for an empty, a malformed and an out-of-range value, for the signed and the unsigned helper, and check that `InnerException` is the conversion error in the last two cases. One test with a text reader should place the element on a later line, so that a constant line number could not pass. Another with an `XmlNodeReader` should expect the element name without a line. Since the helpers are protected, the `UId` cases can go through `SetXML`, while the unsigned ones need a small test subclass.

@@ -92,6 +92,9 @@
         /// <param name="reader">The XmlReader.</param>
         /// <returns><c>true</c> if element could be read, <c>false</c> otherwise.</returns>
         /// <exception cref="System.ArgumentNullException">reader</exception>
+        /// <exception cref="DebugInformationException">The UId attribute is missing or empty</exception>
+        /// <exception cref="System.FormatException">The UId attribute is not a number</exception>
+        /// <exception cref="System.OverflowException">The UId attribute does not fit into an int</exception>
         internal virtual bool SetXML(XmlReader reader)
         {
             if (reader == null)
@@ -102,6 +105,8 @@
             // Read UId attribute
             int localUId;
             // UId is required, so a missing or empty attribute throws DebugInformationException.
+            // The message of each read error names the element and, if the reader knows it, the line,
+            // because every debug info has a UId and the attribute name alone does not identify it.
             ReadIntAttribute(
                reader,
                "UId",
@@ -153,6 +158,58 @@
         protected DebugInformationBaseV12_0(int elementID)
         {
             this.m_UId = elementID;
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute that could not be read.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element that has the attribute.</param>
+        /// <param name="attrName">Name of the attr.</param>
+        /// <param name="problem">The problem, worded to follow the attribute name.</param>
+        /// <returns>The message, followed by the place in the xml as far as it is known.</returns>
+        private static string FormatAttributeError(XmlReader reader, string attrName, string problem)
+        {
+            return "'" + attrName + "' Attribute " + problem + DescribePlace(reader);
+        }
+
+        /// <summary>
+        /// Describes the current place of the reader for use at the end of an error message.
+        /// The reader is not moved.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>
+        /// The element name and the line information in parentheses, with a leading space.
+        /// Unknown parts are left out; the result is empty if nothing is known.
+        /// </returns>
+        private static string DescribePlace(XmlReader reader)
+        {
+            string place = string.Empty;
+
+            // On other node types Name is not the name of the element.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                place = "element '" + reader.Name + "'";
+            }
+
+            // Not every reader has line information, for example XmlNodeReader has none.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                if (place.Length > 0)
+                {
+                    place += ", ";
+                }
+
+                place += "line " + XmlConvert.ToString(lineInfo.LineNumber)
+                    + ", position " + XmlConvert.ToString(lineInfo.LinePosition);
+            }
+
+            if (place.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + place + ")";
         }
 
         /// <summary>
@@ -169,6 +226,8 @@
         /// attrName
         /// </exception>
         /// <exception cref="DebugInformationException">'+attrName+' Attribute can't be empty</exception>
+        /// <exception cref="System.FormatException">The attribute value is not a number</exception>
+        /// <exception cref="System.OverflowException">The attribute value does not fit into an int</exception>
         protected bool ReadIntAttribute(XmlReader reader, string attrName, out int valueHolder, bool required)
         {
             if (reader == null)
@@ -189,15 +248,32 @@
             {
                 if (required)
                 {
-                    throw new DebugInformationException("'" + attrName + "' Attribute can't be empty");
+                    throw new DebugInformationException(
+                        FormatAttributeError(reader, attrName, "can't be empty"));
                 }
 
                 return false;
             }
 
             // XmlConvert parses invariantly and throws FormatException or OverflowException on bad
-            // text.
-            valueHolder = XmlConvert.ToInt32(attrValue);
+            // text. These do not name the attribute, so they are thrown again with the same type
+            // and a message that does.
+            try
+            {
+                valueHolder = XmlConvert.ToInt32(attrValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    FormatAttributeError(reader, attrName, "has the invalid value '" + attrValue + "'"),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    FormatAttributeError(reader, attrName, "is out of range with the value '" + attrValue + "'"),
+                    ex);
+            }
 
             return true;
         }
@@ -216,6 +292,8 @@
         /// attrName
         /// </exception>
         /// <exception cref="DebugInformationException">'+attrName+' Attribute can't be empty</exception>
+        /// <exception cref="System.FormatException">The attribute value is not a number</exception>
+        /// <exception cref="System.OverflowException">The attribute value does not fit into an uint</exception>
         protected bool ReadUIntAttribute(XmlReader reader, string attrName, out uint valueHolder, bool required)
         {
             if (reader == null)
@@ -234,14 +312,32 @@
             {
                 if (required)
                 {
-                    throw new DebugInformationException("'" + attrName + "' Attribute can't be empty");
+                    throw new DebugInformationException(
+                        FormatAttributeError(reader, attrName, "can't be empty"));
                 }
 
                 return false;
             }
 
-            // A negative value such as "-1" throws OverflowException here and is not wrapped.
-            valueHolder = XmlConvert.ToUInt32(attrValue);
+            // A negative value such as "-1" throws OverflowException here and does not become a
+            // large positive number. As for int attributes, the exception type is kept and the
+            // message names the attribute.
+            try
+            {
+                valueHolder = XmlConvert.ToUInt32(attrValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    FormatAttributeError(reader, attrName, "has the invalid value '" + attrValue + "'"),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    FormatAttributeError(reader, attrName, "is out of range with the value '" + attrValue + "'"),
+                    ex);
+            }
 
             return true;
         }
